In the process flow view, a step whose description is too long for its card is cut off with an ellipsis, and there is no way to read the rest. The description is often what explains the step, so the hidden part matters. Let the reader open such a card to see the whole description and close it again, by pointer or by keyboard. Show on the card that there is more to read, but only when text really is cut. Steps whose description fits, or that have none, should look and behave as they do now.

Each step card ends with a description text block, and the comment above it states the rule plainly: a long description is cut with an ellipsis at the card's width instead of wrapping. Nothing attached to the card or the text block offers the full text. Once the ellipsis appears, the rest of the sentence is out of reach unless the window happens to be wide enough.

The cut itself is a reasonable default. The steps form a vertical chain, and one-line descriptions keep that chain compact and easy to scan. So I don't want to wrap every description permanently, which would stretch the chain for readers who only want the outline. What is missing is a way for one card to give up its compact form when asked.

A tooltip with the full text would be the shortest answer, but I don't favour it. It depends on hovering, it is awkward on touch, and it disappears while someone is still reading a long passage. Opening the card in place keeps the text beside its label and icon, and lets several steps stay open for comparison. It also needs nothing new from the item, because the complete string is already bound to the text block.

The open state is purely visual, so I keep it beside the controls rather than on the bound item. A helper receives the card, the description and an indicator icon, and holds one boolean. Opening sets `TextWrapping.Wrap` and `TextTrimming.None`; closing restores `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`. The item class would otherwise need an extra property just for this view, and whatever builds those items would have to know about it.

The more delicate question is when to offer this. Testing for a non-empty description is easy, and the file already does that for visibility, but it would put an arrow on cards where pressing it changes nothing. Counting characters is no better, since the cut depends on font and available width. The text block's own layout knows the answer: each laid-out line reports through `HasCollapsed` whether it was shortened. I ask every line, because a description containing a line break can have its second line cut while the first fits.

That answer changes with layout, not just with data. Resizing the window can cut a description that used to fit, or the reverse. I therefore refresh the indicator, the cursor and the card's focusability in the description's `LayoutUpdated` handler. It runs often, but the work is a short loop over a line or two, and assigning a property the value it already has does not start another layout pass.

The indicator needs a place of its own. Putting it in the header row beside the label and application name is tempting, but that row is a horizontal stack, so a long label could push the arrow out of the card. A third Auto column at the right end of the grid avoids this. While the icon is hidden it is left out of layout, margin included, so the column is zero wide and the star column has the same room as today.

Showing the icon does take space from the description: 14 pixels plus a 12-pixel left margin, 26 in all. I need to be sure this cannot flicker. The icon appears only when the text is already cut, and narrowing the text keeps it cut. If the window grows until the text fits beside the icon, the icon goes away and the text gets even more room, so it still fits. Both states are stable. There is a band of 26 pixels where the outcome depends on which state came first, and I accept that.

Once a card is open, its lines wrap and none is collapsed, so the cut test alone would withdraw the control just when it is needed for closing. The condition is therefore that the description is visible and either the card is open or a line is cut. The visibility part covers a description that becomes empty while the card is open: the text block is hidden by its existing binding, and the arrow goes with it.

For input I use `Tapped` rather than a pointer press, so a press that turns into a scroll gesture does not open cards along the way. Enter and Space do the same for a focused card, with no modifiers held. The event is marked handled only when the card really toggles, so on every other card clicks and keys travel on exactly as before. Focusability follows the same condition, which keeps cards with nothing to open out of the tab order. The focus outline probably comes from the theme; that is worth a look when running it.

A template instance can also be handed a different item. If that happened to an open card, the next step would appear already open for no visible reason. Resetting to closed when the card's `DataContext` changes deals with that. A change to the description of the same item leaves the card as the reader left it, which seems the less surprising choice.

Take two steps. One has the description "Opens the form", which fits on one line. Under the present lines it is drawn on one line, and under the new ones it still is: no line reports a collapse, the icon stays hidden, the cursor is unset and a tap does nothing. The other has a 300-character description in a window with room for about 60. At present the reader sees roughly the first 60 characters and an ellipsis, and that is final. With the change the card starts the same way, slightly shorter to make room for `ChevronDown`; a tap wraps the text over several lines and shows `ChevronUp`, and a second tap brings back the ellipsis.

The rest of the program constructs `ProcessesPage` without arguments, and that is unaffected, as are the signatures of the two template builders. Two namespaces have to be imported, one for cursors and keys and one for the icon kinds, the latter from the icon library already in use. The comments that describe the grid columns and the cutting of descriptions would no longer be accurate, so they have to be brought up to date along with the summary at the top.

A UI test should lay out a card at a fixed narrow width and pin a few things: the indicator is hidden for a short description and for an empty one, and visible for a long one. Tapping the long one should yield more than one text line with none collapsed, and tapping again should restore a single collapsed line. Enter and Space should each do the same on a focused card. Finally, replacing the data context of an open card should close it, and widening a closed card until its text fits should hide the indicator.

@@ -3,18 +3,21 @@
  * BuildFlowNodesPanel makes the centered host panel, and BuildFlowNode makes one step from its
  * data context. Each step is a short connector line stacked above a rounded card. The card holds a
  * coloured circle with an icon, then a label, an optional application name and an optional
- * description. Theme colours come from dynamic resources, so the cards restyle when the resources
- * change.
+ * description. A description that is cut off can be opened in place by tapping the card, or with
+ * Enter or Space when the card has focus. Theme colours come from dynamic resources, so the cards
+ * restyle when the resources change.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Material.Icons;
 using Material.Icons.Avalonia;
 namespace Synenia.App.Avalonia.Views.Pages
 {
@@ -70,14 +73,16 @@
                 card.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderDefault"));
                 root.Children.Add(card);
 
-                // The Auto column fits the 36‑pixel circle plus its 12‑pixel right margin. The
-                // star column takes the rest of the card, which is at least 280 wide.
+                // The first Auto column fits the 36‑pixel circle plus its 12‑pixel right margin.
+                // The last one fits the chevron and is empty, so zero wide, while that is hidden.
+                // The star column takes the rest of the card, which is at least 280 wide.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions
                     {
                         new ColumnDefinition(GridLength.Auto),
-                        new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                        new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                        new ColumnDefinition(GridLength.Auto)
                     }
                 };
                 card.Child = grid;
@@ -116,6 +121,21 @@
                 };
                 Grid.SetColumn(details, 1);
                 grid.Children.Add(details);
+
+                // Shown only while the description is cut off or opened. It starts hidden because
+                // that is not known before the first layout pass.
+                var chevron = new MaterialIcon
+                {
+                    Width = 14,
+                    Height = 14,
+                    Kind = MaterialIconKind.ChevronDown,
+                    IsVisible = false,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(12, 0, 0, 0)
+                };
+                Grid.SetColumn(chevron, 2);
+                chevron.Bind(MaterialIcon.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
+                grid.Children.Add(chevron);
 
                 var header = new StackPanel
                 {
@@ -145,8 +165,9 @@
                 application.Bind(TextBlock.TextProperty, new Binding("Application"));
                 header.Children.Add(application);
 
-                // Long descriptions are cut with an ellipsis at the card's width instead of
-                // wrapping. The block is hidden entirely when Description is null or empty.
+                // Long descriptions are cut with an ellipsis at the card's width and wrap only
+                // once the reader opens the card. The block is hidden entirely when Description
+                // is null or empty.
                 var description = new TextBlock
                 {
                     FontSize = 12,
@@ -157,7 +178,78 @@
                 description.Bind(Visual.IsVisibleProperty, new Binding("Description") { Converter = StringConverters.IsNotNullOrEmpty });
                 details.Children.Add(description);
 
+                AttachDescriptionToggle(card, description, chevron);
+
                 return root;
+            }
+            /// <summary>
+            /// Lets the reader switch the description between one cut line and its full wrapped
+            /// text. Cards with nothing to open take no focus and leave their input unhandled.
+            /// </summary>
+            private static void AttachDescriptionToggle(Border card, TextBlock description, MaterialIcon chevron)
+            {
+                var hand = new Cursor(StandardCursorType.Hand);
+                var expanded = false;
+
+                // An opened description has no cut lines, so the open state has to count as well.
+                bool CanToggle() => description.IsVisible && (expanded || IsTrimmed(description));
+
+                void SetExpanded(bool value)
+                {
+                    expanded = value;
+                    description.TextWrapping = value ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                    description.TextTrimming = value ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+                    chevron.Kind = value ? MaterialIconKind.ChevronUp : MaterialIconKind.ChevronDown;
+                }
+
+                bool TryToggle()
+                {
+                    if (!CanToggle())
+                    {
+                        return false;
+                    }
+                    SetExpanded(!expanded);
+                    return true;
+                }
+
+                card.Tapped += (_, e) =>
+                {
+                    if (TryToggle())
+                    {
+                        e.Handled = true;
+                    }
+                };
+                card.KeyDown += (_, e) =>
+                {
+                    if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Enter or Key.Space && TryToggle())
+                    {
+                        e.Handled = true;
+                    }
+                };
+                // A card that is given another item starts closed again.
+                card.DataContextChanged += (_, _) => SetExpanded(false);
+                // Whether the text is cut depends on the width, so it is checked after each layout.
+                description.LayoutUpdated += (_, _) =>
+                {
+                    var canToggle = CanToggle();
+                    card.Focusable = canToggle;
+                    card.Cursor = canToggle ? hand : null;
+                    chevron.IsVisible = canToggle;
+                };
+            }
+            /// <summary>
+            /// True when at least one line of the text was shortened with an ellipsis.
+            /// </summary>
+            private static bool IsTrimmed(TextBlock text)
+            {
+                foreach (var line in text.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
